The vibrate motion always shakes an object by the same amount on both x and y. Some effects call for a side-to-side shake only, such as a ship taking a hit, or a vertical bounce, or a shake that is wider in one direction than the other. Today the only way to get that is to write a separate motion.

Callers should be able to limit or scale the shake on each axis while keeping the same fluent style they already use with SetLast. Existing calls must keep their current behaviour exactly, and the per-axis setting should be optional.

Right now Update works out one amplitude, `power`. With attenuation it is `_power * (_max_frame - _count_frame) / _max_frame`, and without it it is `_power`. It then places the object at `_first_x + Random.Range(-power, power)` and `_first_y + Random.Range(-power, power)`. Both axes always get the same range. There is no way to say "shake only horizontally" or "shake half as much vertically". That is a gap in what this class is for, which is shaking something, not in generic plumbing.

I will add a per-axis multiplier, stored as `_ratio_x` and `_ratio_y` and initialised to 1. Update will multiply each random offset by its ratio. A fluent setter, `SetRatio(x, y)`, returns `this` in the same way `SetLast` does, so callers can chain it after `New`. On top of that I add two convenience calls, `SetHorizontal()` and `SetVertical()`, which set one ratio to 1 and the other to 0. Those are the two cases that will be asked for most.

I could have added more optional parameters to `New` instead. `New` already has three defaulted parameters, though, and two call sites pass all of them positionally. Another bool or pair of floats there would make the calls harder to read. It would also push the new option in front of anyone who only wants the defaults. A chained setter fits the pattern that `SetLast` already sets.

I thought about scaling the bounds instead, as in `Random.Range(-power * _ratio_x, power * _ratio_x)`. Multiplying the result is simpler, and it keeps the two `Random.Range` calls per frame exactly as they are, so the random sequence is consumed in the same way. With the default ratio of 1 the product equals the random value exactly, because multiplying a float by 1.0f is exact. Existing callers therefore get the same positions frame for frame. That covers `New(...).SetLast(0, 0)`, `New(gameObject).SetLast()` and the talk player's call.

Edge cases: a ratio of 0 gives an offset of 0, or possibly -0, and adding that to `_first_y` leaves `_first_y` unchanged. The idle axis therefore sits exactly at the start coordinate for the whole shake. A negative ratio only mirrors the offset, which is harmless for a symmetric random range, so I don't reject it. A ratio above 1 enlarges the shake on that axis, which is a legitimate request. Attenuation still applies first, so the multiplier scales an already shrinking amplitude. Dispose is not affected at all. It still moves the object to `_last_x`/`_last_y`, and SetLast keeps its meaning.

Here is an example with `_power` 10, `_max_frame` 30 and attenuation on. At frame 15 the amplitude is 10*15/30 = 5. Today x and y each land anywhere in ±5 around the start. After `SetRatio(1, 0.5f)` the x offset stays within ±5 and the y offset within ±2.5. After `SetHorizontal()`, y stays fixed at `_first_y` on every frame while x still varies within ±5. Without attenuation the amplitude stays at 10, so `SetVertical()` gives x equal to `_first_x` and y within ±10 on every shaking frame.

Besides the fields, the setters and the Update line, the header comment has to change. It currently says the component shakes x and y at random with no mention of scaling, so I'll add that each axis can be scaled or turned off. The inline comment about the attenuation numbers stays true, because it describes `power` before the ratio is applied.

A test should pin down three things. First, with no ratio set, the positions match the current behaviour under a fixed random seed. Second, after `SetHorizontal()` the local y equals the start y on every frame before Dispose. Third, with ratio 0.5 the offset on that axis never goes past half of the attenuated amplitude. It should also check that Dispose still places the object at the SetLast coordinates whatever ratios are set.

@@ -1,6 +1,7 @@
 /*
  * Shakes a GameObject's local x and y at random around the spot it had when the component was
- * attached, for a fixed number of frames, then sets it to a final position and removes itself. New
+ * attached, for a fixed number of frames, then sets it to a final position and removes itself. The
+ * shake on each axis can be scaled or turned off with SetRatio, SetHorizontal or SetVertical. New
  * attaches the component and captures the start position. SetLast can then change where the shake
  * ends. Update jitters the object each frame and calls Dispose once the frame count runs out, and
  * Dispose fires OnDispose before it destroys the component.
@@ -28,6 +29,10 @@
 
         // 揺れ幅
         private float _power;
+
+        // 軸ごとの揺れ幅の倍率（1 で通常、0 でその軸は揺らさない）
+        private float _ratio_x = 1f;
+        private float _ratio_y = 1f;
 
         // 揺れの中心
         private float _first_x;
@@ -87,6 +92,32 @@
             return this;
         }
 
+        /// <summary>
+        /// 軸ごとの揺れ幅の倍率（1 で通常、0 でその軸は揺らさない）
+        /// </summary>
+        public GMotionVibrate SetRatio(float x, float y)
+        {
+            _ratio_x = x;
+            _ratio_y = y;
+            return this;
+        }
+
+        /// <summary>
+        /// 横方向だけ揺らす
+        /// </summary>
+        public GMotionVibrate SetHorizontal()
+        {
+            return SetRatio(1f, 0f);
+        }
+
+        /// <summary>
+        /// 縦方向だけ揺らす
+        /// </summary>
+        public GMotionVibrate SetVertical()
+        {
+            return SetRatio(0f, 1f);
+        }
+
         void Update()
         {
             // If the target was destroyed, the component removes itself without firing OnDispose.
@@ -108,8 +139,9 @@
             // 0.33.
             float power = _isAttenuate ? _power * (_max_frame - _count_frame) / _max_frame : _power;
             Vector3 v = _dp.transform.localPosition;
-            v.x = _first_x + Random.Range(-power, power);
-            v.y = _first_y + Random.Range(-power, power);
+            // Each axis offset is scaled by its ratio; a ratio of 0 keeps that axis at its center.
+            v.x = _first_x + Random.Range(-power, power) * _ratio_x;
+            v.y = _first_y + Random.Range(-power, power) * _ratio_y;
             GUnity.ChangePos(_dp.transform, v);
         }
 
